Nearly every detection test builds its disc from the PS1 volume. The raw-sector, cue-offset, loose-bin and toc cases never see a PS2 disc, so the BOOT2 key is only exercised on a bare ISO. A reader that handled BOOT2 correctly only in the cooked path would go unnoticed. The cue-offset case also checks a single pregap length.

The suite should run the same container scenarios against both boot keys, and try the cue offset at a second length. It should also confirm that two sheets in one folder each report the platform of the track they name.

The two volume helpers, Ps1Iso and Ps2Iso, differ only in the key they write to SYSTEM.CNF: BOOT for PS1 and BOOT2 for PS2. The label is the same, PLAYSTATION. So the platform answer rests entirely on how the detector reads that file once it has located the ISO data inside whatever container wraps it. The cue-index test, the loose-bin test and the toc pregap test all wrap Ps1Iso. Each of them goes through a different path before it reaches the data: an INDEX 01 offset, a scan past audio sectors, and a DATAFILE byte offset. Because they all wrap the PS1 volume, the BOOT2 branch is never reached through any of those paths.

The cheapest way to close that gap is to run those tests over both volumes rather than write near-copies of them. I want one small helper, IsoFor, that maps the platform name the detector reports ("PS1" or "PS2") to the matching volume. With it, each test can take the platform as a theory parameter and assert that the same string comes back. A Func parameter would read more directly, but InlineData cannot carry delegates, and a string also doubles as the expected value.

For CueIndexOffsetLocatesTheDataTrack, the present code writes 150 × 2048 zero bytes before the volume and points INDEX 01 at 00:02:00. That checks one offset only. A detector that ignored the MSF value and always skipped two seconds would pass. I am making the pregap length a second parameter. The byte count becomes pregapSeconds × 75 × 2048, and the INDEX 01 line is built with the seconds field formatted as two digits. With ("PS1", 2) nothing changes from today: 307200 zero bytes, INDEX 01 00:02:00, frame 150. With ("PS1", 3) the pregap is 460800 bytes and the sheet says INDEX 01 00:03:00, so the detector must start at frame 225. If it started at 150 instead, it would land 75 sectors into zeroes and find no SYSTEM.CNF there. ("PS2", 2) runs the same two-second case through the BOOT2 key. The INDEX 00 line stays at 00:00:00 in every row. The comment has to change too, since it now speaks of a fixed 150 sectors. I am rewording it to cover both offsets.

LooseBinIsScannedForItsDataTrackAfterAudio keeps its twenty audio sectors and its check that PairedCue is null. Only the data track becomes IsoFor(platform), and the expected tuple becomes ("BIN", platform). For "PS1" the assertions are identical to today's.

TocPregapHeldInTheFileIsSkippedAndRepaired gets the same treatment. The byte offset the test expects is 150 × 2352 = 352800, and the frame count is sectors - 150. Both depend only on the cooked length, not on the boot key, so those assertions stay exact. The repair string uses the same arithmetic. The example in the comment about 182 sectors is still just an illustration of the MSF notation, so it can stay. Only the final detection check changes, from the literal "PS1" to the parameter.

Changing [Fact] to [Theory] does not loosen anything. xUnit creates a fresh instance of the test class for each data row, so each row gets its own TempDir through the constructor and its own Dispose. Reusing the same relative paths such as "idx/disc.bin" across rows is safe.

Beyond the shared scenarios, one case is still missing: two sheets sitting side by side. If the detector resolved a cue's platform from the wrong bin, it would stay hidden as long as every folder held only one disc. I am adding EachSheetInAFolderReportsTheBootKeyOfItsOwnTrack. It writes one.bin with the raw PS1 volume and two.bin with the raw PS2 volume, each with its own cue. One cue declares MODE1/2352 and the other MODE2/2352, matching the two track modes the suite already uses. The new test expects four entries from DetectFolder and checks that one.cue reports ("CUE", "PS1", length) and two.cue reports ("CUE", "PS2", length). It also checks that each bin's PairedCue is the full path of its own sheet. The two raw images are probably the same length, so the size check alone does not tell them apart. The platform check does.

Some edge cases deserve thought. "one.bin" does not appear inside two.cue, and "two.bin" does not appear inside one.cue, so even a loose name match cannot pair a bin with the wrong sheet. In the cue-offset theory, I keep the seconds small so the MSF never needs the minutes field. The frames field stays 00, so the string is always a valid timestamp.

Nothing outside this test class changes. The helpers, Detector, TocSheet and GdiReader are called exactly as before. The only new member is the private IsoFor helper, which nothing else depends on. Each existing PS1 expectation survives as one row of its theory, so the old coverage is intact and the PS2 rows and the extra offset are strictly additional.

@@ -20,6 +20,12 @@
     private static byte[] Ps1Iso() => Discs.Iso("PLAYSTATION", ("SYSTEM.CNF", Discs.Text("BOOT = cdrom:\\SLUS_000.01;1\r\n")));
 
     private static byte[] Ps2Iso() => Discs.Iso("PLAYSTATION", ("SYSTEM.CNF", Discs.Text("BOOT2 = cdrom0:\\SLUS_200.01;1\r\n")));
+
+    /// <summary>
+    /// Picks the volume for a platform name as the detector reports it, so that one case can run
+    /// against both boot keys.
+    /// </summary>
+    private static byte[] IsoFor(string platform) => platform == "PS2" ? Ps2Iso() : Ps1Iso();
 
     [Fact]
     public void DetectFolderReportsFormatPlatformAndSizeOfSupportedFiles()
@@ -47,28 +53,34 @@
         Assert.Equal(["CHD", "CSO", "ECM", "XISO", "RVZ", "NKIT"], results["game.iso"].ValidTargets);
     }
 
-    [Fact]
-    public void CueIndexOffsetLocatesTheDataTrack()
-    {
-        // 150 sectors is two seconds at 75 frames a second. INDEX 01 at 00:02:00 therefore tells
-        // the detector to read from frame 150, past the blank pregap.
-        var pregap = new byte[150 * 2048];
-        _dir.Write("idx/disc.bin", Discs.Raw([.. pregap, .. Ps1Iso()]));
-        var cue = _dir.Write("idx/disc.cue", "FILE \"disc.bin\" BINARY\n  TRACK 01 MODE2/2352\n    INDEX 00 00:00:00\n    INDEX 01 00:02:00\n");
-
-        Assert.Equal("PS1", Detector.DetectFile(cue).Platform);
-    }
-
-    [Fact]
-    public void LooseBinIsScannedForItsDataTrackAfterAudio()
+    [Theory]
+    [InlineData("PS1", 2)]
+    [InlineData("PS2", 2)]
+    [InlineData("PS1", 3)]
+    public void CueIndexOffsetLocatesTheDataTrack(string platform, int pregapSeconds)
+    {
+        // 75 frames make one second, so a two-second pregap is 150 sectors. INDEX 01 at
+        // 00:02:00 therefore tells the detector to read from frame 150, past the blank pregap,
+        // and 00:03:00 moves that to frame 225.
+        var pregap = new byte[pregapSeconds * 75 * 2048];
+        _dir.Write("idx/disc.bin", Discs.Raw([.. pregap, .. IsoFor(platform)]));
+        var cue = _dir.Write("idx/disc.cue", $"FILE \"disc.bin\" BINARY\n  TRACK 01 MODE2/2352\n    INDEX 00 00:00:00\n    INDEX 01 00:{pregapSeconds:00}:00\n");
+
+        Assert.Equal(platform, Detector.DetectFile(cue).Platform);
+    }
+
+    [Theory]
+    [InlineData("PS1")]
+    [InlineData("PS2")]
+    public void LooseBinIsScannedForItsDataTrackAfterAudio(string platform)
     {
         // Twenty audio sectors come before the data, and no sheet exists, so the detector has to
         // search the file for the data track.
-        var bin = _dir.Write("loose/mixed.bin", [.. Discs.Audio(20), .. Discs.Raw(Ps1Iso())]);
+        var bin = _dir.Write("loose/mixed.bin", [.. Discs.Audio(20), .. Discs.Raw(IsoFor(platform))]);
 
         var result = Detector.DetectFile(bin);
 
-        Assert.Equal(("BIN", "PS1"), (result.Format, result.Platform));
+        Assert.Equal(("BIN", platform), (result.Format, result.Platform));
         Assert.Null(result.PairedCue);
     }
 
@@ -113,10 +125,12 @@
         return table;
     }
 
-    [Fact]
-    public void TocPregapHeldInTheFileIsSkippedAndRepaired()
-    {
-        var cooked = Ps1Iso();
+    [Theory]
+    [InlineData("PS1")]
+    [InlineData("PS2")]
+    public void TocPregapHeldInTheFileIsSkippedAndRepaired(string platform)
+    {
+        var cooked = IsoFor(platform);
         var sectors = 150 + cooked.Length / 2048;
         _dir.Write("toc/disc.bin", Discs.Raw([.. new byte[150 * 2048], .. cooked]));
         // The length is written as 00:seconds:frames. For example, 182 sectors would be 00:02:32.
@@ -131,7 +145,30 @@
         // sectors.
         Assert.Contains($"DATAFILE \"disc.bin\" #352800 00:00:{sectors - 150:00}", TocSheet.Repair(toc));
         var result = Detector.DetectFile(toc);
-        Assert.Equal(("TOC", "PS1"), (result.Format, result.Platform));
+        Assert.Equal(("TOC", platform), (result.Format, result.Platform));
+    }
+
+    [Fact]
+    public void EachSheetInAFolderReportsTheBootKeyOfItsOwnTrack()
+    {
+        // Two cue sheets share one folder, one naming a PS1 track and one a PS2 track. Each sheet
+        // must take its platform and size from the bin it names rather than from its neighbour.
+        var folder = Path.Combine(_dir.Root, "pair");
+        var ps1 = Discs.Raw(Ps1Iso());
+        var ps2 = Discs.Raw(Ps2Iso());
+        _dir.Write("pair/one.bin", ps1);
+        _dir.Write("pair/two.bin", ps2);
+        _dir.Write("pair/one.cue", "FILE \"one.bin\" BINARY\n  TRACK 01 MODE1/2352\n    INDEX 01 00:00:00\n");
+        _dir.Write("pair/two.cue", "FILE \"two.bin\" BINARY\n  TRACK 01 MODE2/2352\n    INDEX 01 00:00:00\n");
+
+        var results = Detector.DetectFolder(folder).ToDictionary(r => r.FileName!);
+
+        Assert.Equal(4, results.Count);
+        Assert.Equal(("CUE", "PS1", (long)ps1.Length), (results["one.cue"].Format, results["one.cue"].Platform, results["one.cue"].SizeBytes));
+        Assert.Equal(("CUE", "PS2", (long)ps2.Length), (results["two.cue"].Format, results["two.cue"].Platform, results["two.cue"].SizeBytes));
+        // Each bin is paired with the sheet that names it, not with the other sheet in the folder.
+        Assert.Equal(Path.Combine(folder, "one.cue"), results["one.bin"].PairedCue);
+        Assert.Equal(Path.Combine(folder, "two.cue"), results["two.bin"].PairedCue);
     }
 
     [Fact]
